On the unlock-code keypad, a mistyped digit can only be fixed by erasing back to it and retyping everything after it. With all six digits entered, one slip near the start costs most of the code.

Let the user tap an entered digit to select it, with the selection clearly visible. The next digit pressed should replace it, and the eraser should remove it and close the gap. Tapping it again, or tapping an empty position, cancels. With nothing selected, the keys behave as today. Whenever the code is cleared, the selection goes too.

The keypad treats the code as a string that only changes at its end. BtnDigit_Clicked appends the button's text, and Eraser_Clicked removes the character at Length - 1. Nothing on the page lets the user say which digit they mean, so a mistake anywhere but in the last position means undoing good input first.

Take a user who wants 123456 and has typed 129456. Pressing 3 now does nothing, because the length is 6 and the guard returns. They have to erase four times to get to 12 and then type 3, 4, 5 and 6: eight presses for one wrong digit. Retyping is also where a second slip is likely to creep in, which is a poor trade on a keypad whose whole job is entering six characters correctly.

The six labels already show one character each and are reachable by index through lDict, so they are the natural thing to tap. I add a tap recogniser to each one in the constructor, once the dictionary is filled, and keep the chosen index in selectedSlot, with NoSlot (-1) meaning that nothing is chosen. With the same 129456, tapping the third position sets selectedSlot to 2. Pressing 3 then takes the 9 out, leaving 12456, and inserts 3 at index 2, giving 123456. That is one tap and one press.

I considered a movable cursor, where digits are inserted at a point and the eraser works to the left of it. It is more general, but a full code has no room for an insertion, so the commonest correction would still need an erase before the new digit. It would also need a marker between labels, and these lines only deal with whole slots. Another way out is letting a long press on the eraser empty the code, but that speeds up starting over and does nothing to save the digits that were right. Replacing a chosen slot matches what the page draws.

The length guard needs care. It exists because a seventh character would send UpdateText looking for a key that the dictionary does not have. A replacement does not change the length as long as a button's text is a single character, which the present append relies on as well. So the guard should apply only when nothing is selected. If I left it unconditional, selection would fail in exactly the case that matters most, a full code. The replacement path still hides LblInvalidCode, as any accepted digit does now.

The eraser should act on the selection too, otherwise it would drop the last digit while a different one is marked. Suppose the user means 1234 and has typed 12234. Today one press gives 1223, and they must go back to 12 and retype 3 and 4. With the third position selected, one press removes index 2 and leaves 1234, with the later digits moved up. I prefer closing the gap to leaving a hole, because enteredText is a plain string whose length doubles as the count of filled slots, and a hole would need a placeholder character that could end up being submitted.

With no selection, the eraser computes Length - 1 and removes one character there, which gives the same result as the current single-argument Remove. The empty-string guard stays ahead of it, and its comment has to quote the two-argument call now. Both handlers drop the selection once they have used it, so a correction is a single action and the following digit goes back to being appended.

The invariant to protect is that selectedSlot is either NoSlot or a valid index into enteredText. SelectSlot enforces it at the start by refusing any index at or beyond the current length, and treats such a tap as a cancel, the same as a second tap on the marked digit. The other danger is clearing the code while a slot is still marked: the next digit would then call Remove at an index outside an empty string, and that throws.

The code is cleared in two places, in OnAppearing and after a submission, and both currently set the string to empty and redraw. I bring them together in ResetCode, which also drops the selection, so neither place can forget it. This covers a user who taps a slot while the server's answer is still pending as well: the reset that follows the answer takes the string and the index together. Submitting with a slot still marked needs no special rule, since marking a digit does not alter enteredText.

For the visible mark I dim the other five labels to an opacity of 0.4 and leave the chosen one at 1. Opacity is a property of every visual element, needs no new image or colour, and does not shift the layout the way a larger font would. UpdateText sets it on all six labels at each redraw, so cancelling restores them without separate code. This assumes that the markup leaves the labels fully opaque, which is probably so but should be checked, along with whether any overlay keeps taps from reaching them.

The page keeps its parameterless constructor, so the featured program page, which opens it through PagesFactory.PushAsync, is unaffected. What goes to the server is still the content of enteredText, and how the answer is judged is untouched. The summary at the top of the file does need to change, since it says that the eraser drops the last character and mentions no selection.

A test, or a manual pass on a device, should pin down the 129456 and 12234 cases, a replacement in the first and in the last position, and both ways to cancel. It should also confirm that a seventh digit without a selection is still ignored, and that typing straight after a failed attempt made with a slot marked starts a fresh code at the first position instead of throwing. Finally, all six labels should be back at full opacity after every correction, cancel and reset.

@@ -1,6 +1,7 @@
 /*
  * Runs a six-digit unlock-code keypad. Digit buttons append to a string capped at six characters,
- * the eraser drops the last one, and UpdateText redraws six labels, showing each entered character
+ * and the eraser drops the last one. Tapping a filled slot selects it: the next digit replaces that
+ * character, or the eraser removes it. UpdateText redraws six labels, showing each entered character
  * and a dot for each empty slot. Submitting sends the code to the REST client: on success the page
  * pops, otherwise the server's message is shown. The code is cleared on appearing and after each
  * submission.
@@ -29,6 +30,19 @@
         /// its index.
         /// </summary>
         private Dictionary<string, Label> lDict = new Dictionary<string, Label>();
+        /// <summary>
+        /// Value of selectedSlot while no slot is picked for correction.
+        /// </summary>
+        private const int NoSlot = -1;
+        /// <summary>
+        /// Opacity of the other slots while one is selected.
+        /// </summary>
+        private const double DimmedOpacity = 0.4;
+        /// <summary>
+        /// Index of the entered digit picked for correction, or NoSlot. It must always point inside
+        /// enteredText, so it is dropped whenever the text is changed or cleared.
+        /// </summary>
+        private int selectedSlot = NoSlot;
 
         public PinLockPage()
         {
@@ -42,6 +56,8 @@
             lDict["l3"] = Lbl3;
             lDict["l4"] = Lbl4;
             lDict["l5"] = Lbl5;
+            for (int i = 0; i < 6; i++)
+                AddSlotTap(i);
             RefreshLocalized();
             MessagingCenter.Subscribe<LanguageChangeMessage>(this, "LocalizeUpdated", (obj) =>
                 {
@@ -63,25 +79,37 @@
             base.OnAppearing();
             DependencyService.Get<IFirebase>().SetScreenName("pin_lock_page");
             // Clearing here means each return to the page starts with an empty code.
-            enteredText = "";
-            UpdateText();
+            ResetCode();
         }
 
         private async void BtnDigit_Clicked(Object sender, EventArgs e)
         {
             // A seventh character would make UpdateText look up "l6", which is not in the
-            // dictionary.
-            if (enteredText.Length >= 6) return;
+            // dictionary. Replacing a selected digit keeps the length, so a full code can still be
+            // corrected.
+            if (selectedSlot == NoSlot && enteredText.Length >= 6) return;
             LblInvalidCode.IsVisible = false;
-            enteredText += ((Button)sender).Text;
+            string digit = ((Button)sender).Text;
+            if (selectedSlot == NoSlot)
+            {
+                enteredText += digit;
+            }
+            else
+            {
+                enteredText = enteredText.Remove(selectedSlot, 1).Insert(selectedSlot, digit);
+                selectedSlot = NoSlot;
+            }
             UpdateText();
         }
 
         private void Eraser_Clicked(Object sender, EventArgs e)
         {
-            // Without this guard, Remove(-1) would throw on an empty string.
+            // Without this guard, Remove(-1, 1) would throw on an empty string.
             if (enteredText.Length == 0) return;
-            enteredText = enteredText.Remove(enteredText.Length - 1);
+            // A selected digit is taken out and the later ones move up; otherwise the last one goes.
+            int slot = selectedSlot == NoSlot ? enteredText.Length - 1 : selectedSlot;
+            enteredText = enteredText.Remove(slot, 1);
+            selectedSlot = NoSlot;
             UpdateText();
         }
 
@@ -96,6 +124,35 @@
             }
             for (int i = it; i < 6; i++)
                 lDict[String.Format("l{0}", i)].Text = "•";
+            // The selected slot stands out because the other five are dimmed.
+            for (int i = 0; i < 6; i++)
+            {
+                bool dimmed = selectedSlot != NoSlot && i != selectedSlot;
+                lDict[String.Format("l{0}", i)].Opacity = dimmed ? DimmedOpacity : 1;
+            }
+        }
+
+        private void ResetCode()
+        {
+            // Both go together: a selection left on an empty code would point outside the string.
+            enteredText = "";
+            selectedSlot = NoSlot;
+            UpdateText();
+        }
+
+        private void AddSlotTap(int slot)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SelectSlot(slot);
+            lDict[String.Format("l{0}", slot)].GestureRecognizers.Add(tap);
+        }
+
+        private void SelectSlot(int slot)
+        {
+            // An empty slot has nothing to correct, and a second tap on the selected one cancels.
+            bool cancels = slot == selectedSlot || slot >= enteredText.Length;
+            selectedSlot = cancels ? NoSlot : slot;
+            UpdateText();
         }
 
         private async void UnlockProgram_Clicked(Object sender, EventArgs e)
@@ -123,8 +180,7 @@
             }
             catch (Exception) { }
             // Cleared after either outcome, so a failed attempt starts fresh.
-            enteredText = "";
-            UpdateText();
+            ResetCode();
         }
     }
 }
